The world shift that follows tower height changes is unreliable. Environment children are matched to their cached start positions by child index. If a child leaves or joins the Environment while a shift is running, objects can jump onto another object's path.

The background does not follow the real shift. It moves about one unit per batch whatever the block height. A batch whose changes cancel out still pushes it upward.

Anything below the removal horizon is queued again every frame and despawned several times.

Every object should move by the true net amount and be despawned once. There should also be a setting for how much of each shift the background follows.

MoveEnvironment drains the queue of height changes in batches. For each batch it sums the queued entries into moveAmount. It then fills two parallel lists, currentEnvironmentPosition and newEnvironmentPosition, by walking the Environment children by index. Before that it grows or trims both lists so they have totalChildObject entries. Inside the timed loop it walks the children again by index, up to the live gameManager.Environment.childCount, and lerps child z from currentEnvironmentPosition[z] to newEnvironmentPosition[z].

The index is the weak point. The lists are sized once per batch, but the lerp loop reads the live child count every frame. If a child disappears mid-shift, every later child inherits its neighbour's start and target. Knocked-off blocks probably get despawned by their AutoDestroy coroutine after BlockLifetime, and DropBlocks itself queues shifts, so this can happen. Those children then snap to another object's path. If a child is added mid-shift, index z reaches past the end of the lists and the lerp throws. The resizing code with its nested while loops exists only to keep index alignment that cannot be kept.

The fix is to key the cached start position by the child itself. At the start of each batch I record a Dictionary<Transform, Vector3> for the current children. Each frame I walk the live children and look each one up. A child that arrived mid-batch has no entry and stays where it is. A child that left is no longer among the children, so it is never touched. The target need not be stored, because it is always the start position with y lowered by moveAmount. The second list and all the resizing logic go away.

The background has a separate problem. Its loop does not lerp at all. Each frame it adds or subtracts the same (Time.deltaTime * WorldMoveSpeed) / totalBlocks that drives time, so over a batch it travels roughly one unit. The direction comes only from the test moveAmount > 0.

Take a block mesh height of 2, so Initialize sets WorldMoveOffset to 2. One placed block queues a shift of 2 and the environment moves down 2 over half a second at speed 2. The background moves down only about 1. Now take a batch of 1 and -1, which can occur when a placement and a collapse land in the same frame. moveAmount is 0 and the environment does not move, but the else branch sends the background up about one unit. Over a game these errors pile up and the background drifts away from the scene.

For the background I use the same per-object lerp as the environment, with its own dictionary. The distance is moveAmount times a new inspector value, BackgroundMoveFactor. Its default of 1 keeps today's look in the common case of unit-height blocks shifted one at a time: the background still moves one unit per block, now exactly instead of slightly overshooting. Values below 1 give a parallax layer that trails the tower, and 0 pins it in place.

With the new lines, the height-2 example moves the background down 2 alongside the environment. The cancelling batch moves neither, because backgroundMoveAmount is 0 × 1 = 0.

I considered a smaller fix that only adds a bounds check on index z. It would stop the exception but not the mismatch when a child leaves, so the teleporting would remain. I also considered keeping the background stepping and multiplying it by moveAmount. That keeps a second, drifting integration path when a lerp between known endpoints is exact. The shared lerp also clamps time, so the loop can keep its time <= 1 condition unchanged: Vector3.Lerp clamps anything past 1.

The third problem is removal. Every frame an object sits below RemoveHorizon, it is pushed onto the objectToRemove stack again. At the end of the shift, poolManager.Despawn runs once per push, so one object can be despawned many times. The pool probably handles that badly. I change the stack to a HashSet<Transform>, so marking an object twice is harmless, and despawn each entry once in a foreach before clearing the set. The order of despawning changes, but nothing depends on it, since all of them happen after movement ends. I also clear both position dictionaries at the end, so pooled objects are not held between shifts.

To keep the coroutine readable, I move the per-frame work into two helpers next to it. CacheStartPositions clears a dictionary and records every current child of a parent. ShiftChildren lerps the recorded children and marks those below the horizon. ShiftChildren takes a flag for the block-layer exemption: the environment skips children whose single-layer mask equals BlockLayer, because blocks are trimmed through the lowestBlock chain, while the background never had that exemption. The check keeps the same (1 << layer) comparison against gameManager.BlockLayer as before, just written as an equality that skips.

Several things stay exactly as they are. The one-frame wait for batching stays, as do the summing of the queue and the totalBlocks-based duration of a shift. The lowestBlock trimming loop is untouched, and environmentMoving is still cleared last, so Update's spawn gating and AddBlockHeight's decision to start a coroutine behave as before. A batch with moveAmount 0 still waits its full duration, which keeps the spawn pacing unchanged.

Nothing outside the class touches the replaced private fields. The comments I need to mend are the header summary of what the shift does, the field summaries for the caches and the removal set, the lerp-loop comments that described the fixed background stepping, and the despawn comment.

One edge case remains. A pooled object could be despawned and respawned under Environment within the same batch and then be found with its old start position. Block spawning waits on environmentMoving, so this is probably not reachable through CreateBlock.

A test should pin down four things. An Environment child despawned halfway through a shift must not change the end positions of its siblings. A child parented in mid-shift must stay where it was put, and must not cause an exception. A batch of 2 with BackgroundMoveFactor 1 must move both Environment and Background children by exactly 2, and a batch of 1 and -1 must leave both unmoved. An object held below the horizon for many frames must reach poolManager.Despawn exactly once.

@@ -3,7 +3,8 @@
  * grows or collapses. Each frame Update swings or slides the crane, starts a drop on a mouse
  * click, and spawns the next block from the pool once the delay and the busy flags allow it.
  * AddBlockHeight feeds height changes into a queue that the MoveEnvironment coroutine drains,
- * shifting environment and background and despawning whatever passes below the removal horizon.
+ * shifting the environment by the queued amount and the background by a share of it, and
+ * despawning whatever passes below the removal horizon.
  * CalculateAvgBlockOffset keeps a signed running misalignment of the top blocks. Crossing its
  * threshold starts DropBlocks, which knocks blocks off with physics and takes back their height,
  * score and offset. Initialize sorts the block list that CreateBlock's index stepping relies on,
@@ -97,6 +98,12 @@
         [Header("Settings")]
         public float WorldMoveOffset = 1;
         public float WorldMoveSpeed = 2;
+        /// <summary>
+        /// Share of each world shift that the background follows. 1 moves it exactly with the
+        /// environment, values between 0 and 1 let it trail behind as a parallax layer, and 0
+        /// holds it still.
+        /// </summary>
+        public float BackgroundMoveFactor = 1;
 
         [Header("Block Deploy")]
         public float DropMomentumX = 0.5f;
@@ -194,19 +201,20 @@
         /// </summary>
         bool environmentMoving;
         /// <summary>
-        /// Start and target positions of each environment child for the current shift, resized to
-        /// the child count.
-        /// </summary>
-        List<Vector3> currentEnvironmentPosition = new List<Vector3>();
-        List<Vector3> newEnvironmentPosition = new List<Vector3>();
+        /// Start position of each environment and background child for the current shift, keyed
+        /// by the child itself so that children joining or leaving mid-shift cannot move onto
+        /// another child's path.
+        /// </summary>
+        Dictionary<Transform, Vector3> environmentStartPositions = new Dictionary<Transform, Vector3>();
+        Dictionary<Transform, Vector3> backgroundStartPositions = new Dictionary<Transform, Vector3>();
         /// <summary>
         /// Pending world shifts, one per height change, summed by MoveEnvironment.
         /// </summary>
         Queue<float> environmentPositions = new Queue<float>();
         /// <summary>
-        /// Objects that went below the horizon, despawned when a shift ends.
-        /// </summary>
-        Stack<Transform> objectToRemove = new Stack<Transform>();
+        /// Objects that went below the horizon, despawned once each when a shift ends.
+        /// </summary>
+        HashSet<Transform> objectToRemove = new HashSet<Transform>();
 
         /// <summary>
         /// Sum of added minus removed block heights. It drives prefab choice, the skybox and the
@@ -546,26 +554,6 @@
 
             while (environmentPositions.Count > 0)
             {
-                int totalChildObject = gameManager.Environment.childCount;
-                // The two position caches are grown with zeros or trimmed together so their length
-                // matches the current number of environment children.
-                if (currentEnvironmentPosition.Count < totalChildObject && newEnvironmentPosition.Count < totalChildObject)
-                {
-                    while (!(currentEnvironmentPosition.Count == totalChildObject || newEnvironmentPosition.Count == totalChildObject))
-                    {
-                        currentEnvironmentPosition.Add(Vector3.zero);
-                        newEnvironmentPosition.Add(Vector3.zero);
-                    }
-                }
-                else if (currentEnvironmentPosition.Count > totalChildObject && newEnvironmentPosition.Count > totalChildObject)
-                {
-                    while (!(currentEnvironmentPosition.Count == totalChildObject || newEnvironmentPosition.Count == totalChildObject))
-                    {
-                        currentEnvironmentPosition.RemoveAt(currentEnvironmentPosition.Count - 1);
-                        newEnvironmentPosition.RemoveAt(newEnvironmentPosition.Count - 1);
-                    }
-                }
-
                 int totalBlocks = environmentPositions.Count;
                 float moveAmount = 0;
 
@@ -576,15 +564,14 @@
                     moveAmount += environmentPositions.Dequeue();
                 }
 
-                for (int z = 0; z < totalChildObject; z++)
-                {
-                    currentEnvironmentPosition[z] = gameManager.Environment.GetChild(z).position;
-
-                    Vector3 tempNewPosition = currentEnvironmentPosition[z];
-                    tempNewPosition.y -= moveAmount;
-
-                    newEnvironmentPosition[z] = tempNewPosition;
-                }
+                // Start positions are recorded per object at the start of every batch, so only the
+                // children present now take part in it.
+                CacheStartPositions(gameManager.Environment, environmentStartPositions);
+                CacheStartPositions(gameManager.Background, backgroundStartPositions);
+
+                // The background follows the same net move, scaled by BackgroundMoveFactor, so a
+                // batch that cancels out leaves it where it is.
+                float backgroundMoveAmount = moveAmount * BackgroundMoveFactor;
 
                 float time = 0;
                 while (time <= 1 && totalBlocks > 0)
@@ -594,46 +581,13 @@
                     // 1.5 s.
                     time += (Time.deltaTime * WorldMoveSpeed) / (totalBlocks);
 
-                    Transform currentObject;
-
-                    for (int z = 0; z < gameManager.Environment.childCount; z++)
-                    {
-                        currentObject = gameManager.Environment.GetChild(z);
-                        currentObject.position = Vector3.Lerp(currentEnvironmentPosition[z], newEnvironmentPosition[z], time);
-
-                        // Environment children below RemoveHorizon are queued for despawn unless
-                        // their single-layer mask equals BlockLayer. Blocks are removed through
-                        // the lowestBlock chain further down.
-                        if (currentObject.position.y < gameManager.RemoveHorizon && (1 << currentObject.gameObject.layer) != gameManager.BlockLayer)
-                        {
-                            objectToRemove.Push(currentObject);
-                        }
-                    }
-
-                    for(int z = 0; z < gameManager.Background.childCount; z++)
-                    {
-                        Vector3 tempNewPosition = gameManager.Background.GetChild(z).position;
-                        currentObject = gameManager.Background.GetChild(z);
-
-                        // The background is stepped at the same rate as time rather than lerped.
-                        // Each batch therefore moves it about one unit, down for a positive net
-                        // move and up otherwise, whatever the block heights.
-                        if (moveAmount > 0)
-                        {
-                            tempNewPosition.y -= (Time.deltaTime * WorldMoveSpeed) / (totalBlocks);
-                        }
-                        else
-                        {
-                            tempNewPosition.y += (Time.deltaTime * WorldMoveSpeed) / (totalBlocks);
-                        }
-
-                        currentObject.position = tempNewPosition;
-
-                        if (currentObject.position.y < gameManager.RemoveHorizon)
-                        {
-                            objectToRemove.Push(currentObject);
-                        }
-                    }
+                    // Environment children below RemoveHorizon are marked for despawn unless their
+                    // single-layer mask equals BlockLayer. Blocks are removed through the
+                    // lowestBlock chain further down.
+                    ShiftChildren(gameManager.Environment, environmentStartPositions, moveAmount, time, true);
+                    // The background is lerped along the same curve as the environment, and any of
+                    // its children below RemoveHorizon is marked for despawn.
+                    ShiftChildren(gameManager.Background, backgroundStartPositions, backgroundMoveAmount, time, false);
 
                     yield return null;
                 }
@@ -663,14 +617,69 @@
             }
 
             // Queued objects are despawned only now, after all movement, which returns them to the
-            // pool under its transform.
-            while (objectToRemove.Count > 0)
-            {
-                poolManager.Despawn(objectToRemove.Pop());
-            }
+            // pool under its transform. Each is despawned once, however many frames it spent below
+            // the horizon.
+            foreach (Transform removedObject in objectToRemove)
+            {
+                poolManager.Despawn(removedObject);
+            }
+
+            objectToRemove.Clear();
+            environmentStartPositions.Clear();
+            backgroundStartPositions.Clear();
 
             // Clearing the flag lets Update spawn again and lets AddBlockHeight start a new shift.
             environmentMoving = false;
+        }
+
+        /// <summary>
+        /// Records where each current child of parent starts the shift, replacing the entries of
+        /// the previous batch.
+        /// </summary>
+        void CacheStartPositions(Transform parent, Dictionary<Transform, Vector3> startPositions)
+        {
+            startPositions.Clear();
+
+            for (int z = 0; z < parent.childCount; z++)
+            {
+                Transform child = parent.GetChild(z);
+                startPositions[child] = child.position;
+            }
+        }
+
+        /// <summary>
+        /// Lerps each child of parent that was recorded at the start of the batch from its start
+        /// position to moveAmount below it. Children that arrived during the batch are left alone,
+        /// and those that left are no longer found. A child below RemoveHorizon is marked for
+        /// despawn, unless skipBlockLayer is set and its single-layer mask equals BlockLayer.
+        /// </summary>
+        void ShiftChildren(Transform parent, Dictionary<Transform, Vector3> startPositions, float moveAmount, float time, bool skipBlockLayer)
+        {
+            for (int z = 0; z < parent.childCount; z++)
+            {
+                Transform child = parent.GetChild(z);
+                Vector3 startPosition;
+
+                if (!startPositions.TryGetValue(child, out startPosition))
+                {
+                    continue;
+                }
+
+                Vector3 targetPosition = startPosition;
+                targetPosition.y -= moveAmount;
+
+                child.position = Vector3.Lerp(startPosition, targetPosition, time);
+
+                if (child.position.y < gameManager.RemoveHorizon)
+                {
+                    if (skipBlockLayer && (1 << child.gameObject.layer) == gameManager.BlockLayer)
+                    {
+                        continue;
+                    }
+
+                    objectToRemove.Add(child);
+                }
+            }
         }
 
         void Slide()
